The shop always opens on the Resources category. Code that sends the player to the shop for something in another category cannot say so, and the player has to find the right tab alone.

Let calling code choose the category the shop shows. A choice made while the shop is closed should apply to the next opening only. One made while it is open should take effect at once. A category with no tab should be refused, leaving everything as it was, and the caller told. Opening the shop without choosing must still land on Resources.

Every time the screen becomes visible, OnBecameVisible rebuilds the item buttons and then calls SwitchCategory with the fixed value ShopItemCategory.Resources. Nothing feeds into that call. The comment above it says the same: the screen always opens on Resources. The current category is private and, according to its own comment, only SwitchCategory sets it, so outside code has no say in the matter.

That matters because the shop is opened from several parts of the game, such as the purchase manager, the player data handler and the status bar, all through ShopScreen.Get().OpenScreen(). Some of them probably know why the player is being sent there. Today that knowledge is lost, and everyone lands on the same tab.

Making SwitchCategory public would not be enough. If a caller switches the category first and opens afterwards, OnBecameVisible runs later and puts Resources back. If the caller opens first and switches afterwards, the result depends on whether OnBecameVisible has already run by then, which is a matter for the base screen. The choice therefore has to be stored somewhere that OnBecameVisible reads when it picks the category.

I add a public ShowCategory method for this. While the shop is hidden, it stores the category in a nullable field. While the shop is shown, it calls SwitchCategory directly. This also makes the order of calls harmless: a request before OnBecameVisible is picked up there, and one after it takes effect immediately. I prefer this to a special way of opening the screen, because opening belongs to the base class and the existing callers can go on using it unchanged.

To tell the two situations apart, the screen needs to know whether it is shown, so I keep a small flag next to the stored request. It becomes true in OnBecameVisible only after the opening category is selected, so a request arriving during the base call or the rebuild is still stored and then honoured. In OnBecameInvisible it goes false before the base call, so a request made while the screen is being hidden counts for the next opening.

The request must be used once. If it stayed, one special visit would change every later opening, including a plain one from the status bar. OnBecameVisible therefore reads the field, falls back to Resources when it is null, clears it, and only then switches. Suppose a caller asks for a category X that has a tab and then opens the shop. Under the present lines there is no way to ask and the screen shows Resources. With the new lines the first opening shows X and the field is null again, so the next opening without a request gives Resources, exactly as now.

A category without a tab needs care, since the player would see items with no tab selected, or probably an empty list. ShowCategory compares the category with the ButtonData of each category button and returns false when none matches. In that case it touches neither the stored request nor the current category. An earlier valid request therefore survives a later bad one: asking for X and then for a category with no tab still opens on X. The check can safely happen at request time because the header comment says both pools are built on Awake, and Get only hands out an instance that Awake has set.

Two limits seem acceptable. A request that is never followed by an opening waits until the shop is next shown, whoever opens it, so the comment on the method says that it applies to the next show. Also, if the base class plays a closing animation before calling OnBecameInvisible, a request made during it would switch the closing screen and not be kept for later. Whether such an animation exists still has to be checked, but a caller who wants the shop open would hardly ask at that moment. If a category has a tab but all its items are hidden, the request is accepted, because a player clicking that tab would get the same view.

Two comments become false and have to follow the behaviour: the file header, which says that showing the screen selects Resources, and the summary on OnBecameVisible. The rebuild before the switch and the count refresh after it keep their places. The nullable field relies on ShopItemCategory being an enum, which its use here strongly suggests.

Tests should pin down five things. Opening with no request gives Resources. A request made while hidden decides the next opening and only that one. Two requests made while hidden leave the later one in force. A request made while shown changes the category immediately and leaves nothing for the next opening. A category with no tab returns false and changes neither the displayed category nor a request already waiting.

@@ -3,7 +3,8 @@
  * pool of category buttons under two container transforms. Both pools are created, reused or
  * destroyed to match the serialized item data lists and category data. On Awake it resolves its UI
  * parts by ID, wires the close buttons and builds both pools. Each time it becomes visible it
- * rebuilds the item buttons, selects the Resources category and refreshes the new-item counts.
+ * rebuilds the item buttons, selects the category asked for through ShowCategory, or Resources when
+ * none was asked for, and refreshes the new-item counts.
  * Category clicks switch which item buttons are active, and while the screen is visible each
  * executed purchase re-evaluates that visibility. The same build methods also run from the editor
  * context menu, where objects are destroyed immediately instead of deferred.
@@ -88,6 +89,18 @@
         private ShopItemCategory _CurrentCategory;
 
         /// <summary>
+        /// Category asked for through ShowCategory while the screen was hidden; the next show uses
+        /// it once and clears it. Null means that nothing was asked for.
+        /// </summary>
+        private ShopItemCategory? _RequestedCategory;
+
+        /// <summary>
+        /// True from the moment OnBecameVisible has selected the opening category until
+        /// OnBecameInvisible; tells ShowCategory whether to switch at once or to wait.
+        /// </summary>
+        private bool _IsShopShown;
+
+        /// <summary>
         /// Found or added on first access and then cached, so the lookups work even when called
         /// before anything else has set it.
         /// </summary>
@@ -131,6 +144,43 @@
         public static ShopScreen Get()
         {
             return _Instance;
+        }
+
+        /// <summary>
+        /// Selects the category the shop shows: at once if the screen is shown, otherwise on the
+        /// next show only. It does not open the screen. Returns false, and changes nothing, if the
+        /// category has no category button.
+        /// </summary>
+        public bool ShowCategory( ShopItemCategory category )
+        {
+            if ( !HasCategoryButton( category ) )
+            {
+                return false;
+            }
+
+            if ( _IsShopShown )
+            {
+                SwitchCategory( category );
+            }
+            else
+            {
+                _RequestedCategory = category;
+            }
+
+            return true;
+        }
+
+        private bool HasCategoryButton( ShopItemCategory category )
+        {
+            for ( int i=0; i<_CategoryButtons.Count; i++ )
+            {
+                if ( _CategoryButtons[i].ButtonData._Category == category )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [ContextMenu( "Update Item Button Instances" )]
@@ -311,8 +361,8 @@
         }
 
         /// <summary>
-        /// Rebuilt on every show so the buttons follow the current item data, and the screen always
-        /// opens on the Resources category.
+        /// Rebuilt on every show so the buttons follow the current item data. The screen opens on
+        /// the category asked for through ShowCategory, or on Resources if there is none.
         /// </summary>
         protected override void OnBecameVisible()
         {
@@ -320,7 +370,12 @@
 
             UpdateItemButtonInstances();
 
-            SwitchCategory( ShopItemCategory.Resources );
+            // Cleared before use, so a request decides a single show.
+            var openingCategory = _RequestedCategory ?? ShopItemCategory.Resources;
+            _RequestedCategory  = null;
+
+            SwitchCategory( openingCategory );
+            _IsShopShown = true;
 
             UpdateNewItemsCounts();
 
@@ -332,6 +387,9 @@
 
         protected override void OnBecameInvisible()
         {
+            // Reset first, so a category asked for from here on is kept for the next show.
+            _IsShopShown = false;
+
             base.OnBecameInvisible();
 
             GameData.Get().PurchaseDataHandler._OnPurchaseExecuted -= OnPurchaseExecuted;
